On the collaboration event top screen, reading a newly unlocked story ends the quiz flow even when more quizzes are waiting. Players must leave and reopen the screen to get the next one. After the story is read, any remaining quiz should follow.

The screen treats an unlocked story and a further quiz as alternatives. In onAppear a non-null unlockedStory leads to ShowUnlockStoryView, and ShowNextQuiz sits in the else branch. The handling of a correct answer has the same shape: RemainQuizCount is only looked at when answer.UnlockedStory is null. Once the story is read, the completion callback refreshes the screen and stops, so nothing picks the quizzes up again.

Showing the story first is sensible, so I keep that order and let the quiz follow from the story's completion callback, after UpdateView. ShowUnlockStoryView needs to know whether to go on, because its two callers know different things. After an answer, RemainQuizCount tells us, so I pass whether it is above zero. In onAppear no count is at hand, so I pass true and let the server decide; the else branch there already calls ShowNextQuiz without knowing whether a quiz is pending, so that method must cope with none. Calling it unconditionally after every story would be shorter, but would send a pointless request when the answer has just said that nothing remains.

Take a correct answer with an UnlockedStory and a RemainQuizCount of 2. Today the story is shown and the flow ends with two quizzes unasked; with the change, reading the story leads to ShowNextQuiz. With the same story and a count of 0, the story is shown and no quiz request follows, exactly as now. With no story and a count of 2, the next quiz is still fetched straight away.

The quiz follows only when the story's completion callback runs, so a player who leaves the story unread probably gets no quiz, which seems right. That callback may fire while the story view is still closing, so it has to be checked on a device that the quiz view opens cleanly over it. Tests should pin down the story case with counts of 2 and 0, and the entry case where unlockedStory is set. The comments that describe story and quiz as exclusive need to change too.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Story unlocked by the last request, if any; when it is non-null, onAppear shows the unlock
-    /// view instead of a quiz.
+    /// view first and asks for a quiz only once the story has been read.
     /// </summary>
     Story unlockedStory;
     /// <summary>
@@ -94,9 +94,9 @@
         // ストーリー解放アニメーションの表示
         if (unlockedStory != null)
         {
-            // No quiz is requested after an unlock view, since OnStoryComplete only marks stories
-            // read and redraws.
-            ShowUnlockStoryView(unlockedStory);
+            // No remaining quiz count is known at this point, so the server is asked for the next
+            // quiz once the story has been read.
+            ShowUnlockStoryView(unlockedStory, true);
         }
         else
         {
@@ -106,7 +106,8 @@
 
     // private functions
 
-    private void ShowUnlockStoryView(Story story)
+    // continueQuizがtrueの場合は、読了後に次のクイズを出題する
+    private void ShowUnlockStoryView(Story story, bool continueQuiz)
     {
         UnlockStoryView unlockStoryView = this.PresentModalView<UnlockStoryView>(UnlockStoryView.Prefab);
         // subtitle_textに読書を表示するためにchapterをここで渡す
@@ -129,6 +130,12 @@
 
             // 更新
             UpdateView();
+
+            // 残りのクイズを続けて出題する
+            if (continueQuiz)
+            {
+                ShowNextQuiz();
+            }
         };
     }
 
@@ -158,12 +165,11 @@
                 collaboEventUser = answer.CollaboEventUser;
                 userReleasedPresentStories = answer.UserReleasedPresentStories;
                 UpdateView();
-                // An unlocked story takes priority over further quizzes. Otherwise the next quiz
-                // is fetched only while RemainQuizCount is above zero, so this method repeats once
-                // per correct answer.
+                // The next quiz is fetched only while RemainQuizCount is above zero. An unlocked
+                // story is shown first, and the quiz then follows once the story has been read.
                 if (answer.UnlockedStory != null)
                 {
-                    ShowUnlockStoryView(answer.UnlockedStory);
+                    ShowUnlockStoryView(answer.UnlockedStory, answer.RemainQuizCount > 0);
                 }
                 else if (answer.RemainQuizCount > 0)
                 {
